The hover zoom effect scales badly with the number of registered transforms and drifts on repeated use. Every transform's move and scale are queued one after another, so a key with an image and a label takes four tween lengths to react instead of one. Over targets are computed from the current pose, so a second pointer over, or one that interrupts a pointer out, pushes and grows the transforms further each time. The push depth is a fixed 0.04. All registered transforms should animate together and always reach the same hovered pose. The push depth should be adjustable.

Today the component keeps three dictionaries keyed by GameObject name: the transforms, their recorded default local positions and their recorded default scales. `OnOverEffect` and `OnOutEffect` each loop over the transforms and `Append` a `DOLocalMove` and then a `DOScale` to `_scrollSequence`. `Append` places each tween after the previous one ends. So the hover animation is a chain: the first transform moves, then scales, then the second transform moves, then scales. With N transforms a single hover takes 2·N·`_effectTime`.

The keyboard items use this with two transforms, the image holding the component and the text added through `AddFollowAnimation`, with `EffectTime` set to 0.15 for over and 0.1 for out. Under the present lines a hover takes 4 × 0.15 = 0.6 s and the label only starts moving after the background has finished both of its tweens. Leaving takes 4 × 0.1 = 0.4 s. A hover feedback that lags that far behind the pointer, and that visibly separates the key cap from its label, is not what the effect is for. The two parts should move as one.

The second weakness is in `CountTarget`. It reads `currentTransform.localPosition` and `localScale` and derives the target from them, not from `myDictionarydefaultPos` and `myDictionarydefaultScale`. Take defaults of z 0 and scale 1 with `ScaleFactor` 1.05. The first over targets z −0.04 and scale 1.05. If a second over arrives before an out, the target becomes z −0.08 and scale 1.1025. If an out is interrupted halfway, the next over starts from the partial pose and overshoots the intended hovered pose by whatever the out had not yet undone. The out path already returns to the recorded defaults, so only the over path drifts. The fix is to derive the over target from the same recorded defaults. Then both directions are anchored to one pose and any interleaving of over and out ends at one of two fixed poses.

There is a quieter problem in how the sequence is managed. The sequence is created once in `Awake`, and a new one is created only when the old one `IsPlaying()` at the time of the next effect. With DOTween's default auto-kill, a sequence that has run to completion is probably already killed. It then reports not playing, so it is not replaced, and the next `Append` calls land on a dead sequence and do nothing. Whether this bites depends on the global DOTween settings, which still have to be checked. But nothing in these lines guards against it, and the empty sequence built in `Awake` is probably in the same state by the time the first hover arrives. Rather than reason about which states are safe to reuse, I will kill whatever sequence exists and build a fresh one on every effect. That keeps the current behaviour of interrupting a running sequence where it stands, and it removes the dependence on auto-kill.

For the parallel behaviour I considered creating one sequence per transform, or dropping the sequence and starting bare tweens. Both would need their own bookkeeping to kill on the next effect. A single sequence whose tweens are all added with `Join` keeps the one `_scrollSequence` field the rest of the class already manages. On a fresh sequence, `Join` inserts at the start position of the last appended tween, which is 0. So every move and every scale starts together and the whole effect lasts exactly `_effectTime`. In the example above, the hover becomes 0.15 s and the leave 0.1 s, with the image and the text moving in step.

Because the over and out loops become the same loop with different targets, I will fold them into one private method taking a flag for direction. `OnOverEffect` and `OnOutEffect` stay as thin wrappers, so `OnOverButtonEvent` and `OnOutButtonEvent` are untouched. The `_haveEffect` check moves into the shared method. The comment in `OnOverButtonEvent` says the flag is checked only inside the effect methods, and that stays true. The out direction keeps its current rule: a key missing from either default dictionary is skipped and stays where it is. The over direction gets the same rule through `CountTarget`, which now returns whether both defaults were found.

`CountTarget` also changes what it is keyed by. It takes the dictionary key rather than a transform whose `name` it looks up. The old lookup used `pair.Value.name`. If a registered GameObject is renamed after registration, that name no longer matches its key, the lookup fails, and the caller's zero-initialised `_targetPos` and `_targetScale` are passed to the tweens. The transform would then collapse to the origin with scale zero. Passing `pair.Key` and reading the defaults by that key removes that case. A missing entry is skipped instead of animated to zero. The method is private, so the signature change touches nobody outside.

The push depth of 0.04 is a literal inside `CountTarget`. It suits the keyboard keys but not necessarily larger panels, so I will add a public `PushDistance` property next to `ScaleFactor`, defaulting to 0.04 so existing users see the same depth. I clamp it below at 0. A negative value would pull transforms toward +z, which is not a push. Zero simply disables the move while keeping the zoom. I leave no upper clamp, because the sensible depth depends on the scene's units. This mirrors how `ScaleFactor` clamps but `EffectTime` does not.

Killing the sequence becomes a small helper used in three places. The shared effect method uses it before building the new sequence. `OnDestroy` uses it, so tweens do not keep running on transforms of a destroyed component. Today `OnDestroy` only clears the dictionaries and leaves `_scrollSequence` alive. `ResetDefaultPosAndScale` uses it too. If it is called while a hover is playing, the running tweens would otherwise keep moving the transforms away from the pose just captured as the new defaults. Killing first makes the capture stick. In `Awake`, `ResetDefaultPosAndScale` runs before any sequence exists, so the helper must tolerate a null field, which it does.

`Awake` no longer needs to build an empty sequence up front. The field starts null and the first effect creates it. The null check in the helper already covers the first call. `Kill` on an already killed tween is harmless in DOTween, so the helper does not need to check `IsActive` as well.

Several comments become false and need mending. The file header says the tweens are appended so transforms animate one after another, and that a sequence still playing is killed and replaced. The `CountTarget` comment says targets come from the current pose, and its example stays valid only when restated against the defaults. The comment in the over loop describes four tweens taking 1.2 s. The comment in `Awake` says the sequence is created once and replaced only when killed while playing. The `EffectTime` comment, "length in seconds of each single move or scale tween", remains accurate, since each tween still lasts that long and they now overlap.

Edge cases worth keeping in mind: with `HaveEffect` false, nothing is killed or built, so a sequence already running finishes, exactly as before. With no registered transforms, as after `ResetDefaultPosAndScale(false)`, an empty sequence is built and played, which is harmless. `SubFollowAnimation` still does not restore the pose of a removed transform. That is documented and outside this change.

A test should pin down three things. First, with two registered transforms and `EffectTime` 0.3, the built sequence lasts 0.3 s, not 1.2 s. Second, two consecutive over calls, each driven to completion, leave a transform at default z − 0.04 and default scale × `ScaleFactor`, not at the compounded values. Third, an over after a completed out still animates, which catches the reuse of a killed sequence. A smaller case checks that `PushDistance` set to −1 reads back 0 and that a transform renamed after `AddFollowAnimation` is not tweened to the origin.

@@ -1,10 +1,11 @@
 /*
  * Hover zoom effect for a set of transforms, each keyed by its GameObject name. Awake registers
  * the component's own transform with its current local position and scale as defaults. On pointer
- * over, the optional callback runs, then every registered transform moves 0.04 units toward -z and
- * scales by ScaleFactor. On pointer out, each one tweens back to its recorded defaults. All tweens
- * are appended to one sequence, so the transforms animate one after another, and a sequence that
- * is still playing is killed and replaced before new tweens are added.
+ * over, the optional callback runs, then every registered transform moves PushDistance units
+ * toward -z and scales by ScaleFactor, both measured from its recorded defaults. On pointer out,
+ * each one tweens back to its recorded defaults. All transforms animate together: every move and
+ * scale tween starts at the same time, so one effect lasts EffectTime however many transforms are
+ * registered. Each effect kills whatever sequence is still running and builds a fresh one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,6 +39,11 @@
 
         private float _scaleFactor = 1.05f;
 
+        /// <summary>
+        /// Distance in local units that each transform moves toward -z on pointer over.
+        /// </summary>
+        private float _pushDistance = 0.04f;
+
         public float ScaleFactor
         {
             get
@@ -48,6 +54,20 @@
             {
                 // Clamped to the range 0.01 to 2, so setting 3 gives 2 and setting 0 gives 0.01.
                 _scaleFactor = Mathf.Clamp(value, 0.01f, 2.0f);
+            }
+        }
+
+        public float PushDistance
+        {
+            get
+            {
+                return _pushDistance;
+            }
+            set
+            {
+                // Negative values are clamped to 0, which keeps the transforms in place and only
+                // scales them.
+                _pushDistance = Mathf.Max(0.0f, value);
             }
         }
 
@@ -82,8 +102,8 @@
             myDictionarydefaultScale = new Dictionary<string, Vector3>();
             ResetDefaultPosAndScale();
 
-            // Created once here and replaced only when it is killed while playing.
-            _scrollSequence = DOTween.Sequence();
+            // No sequence yet: every effect builds its own.
+            _scrollSequence = null;
         }
 
         /// <summary>
@@ -92,6 +112,9 @@
         /// <param name="is_self"></param>
         public void ResetDefaultPosAndScale(bool is_self = true)
         {
+            // Stop any running tween first, so it does not keep moving the transforms away from
+            // the pose captured below.
+            KillSequence();
             // Clears everything, so the defaults are re-captured from the current pose; with
             // is_self false, only transforms added later take part in the effect.
             myDictionarydefaultPos.Clear();
@@ -109,19 +132,22 @@
         /// <summary>
         /// 处理放大缩小量
         /// </summary>
-        /// <param name="currentTransform"></param>
-        private void CountTarget(Transform currentTransform, ref Vector3 _targetPos, ref Vector3 _targetScale)
-        {
-            // The targets come from the current pose, not the recorded defaults. Example: at z 0
-            // and scale 1 with factor 1.05, the target is z -0.04 and scale 1.05. An unregistered
-            // name leaves the ref values unchanged.
-            if (myDictionary.ContainsKey(currentTransform.name))
-            {
-                Vector3 defaultpos = currentTransform.localPosition;
-                Vector3 defaultscale = currentTransform.localScale;
-                _targetPos = defaultpos - Vector3.forward * 0.04f;
+        /// <param name="key"></param>
+        private bool CountTarget(string key, ref Vector3 _targetPos, ref Vector3 _targetScale)
+        {
+            // The targets come from the recorded defaults, not the current pose, so a second
+            // pointer over, or one that interrupts a pointer out, ends at the same pose. Example:
+            // defaults z 0 and scale 1 with factor 1.05 give target z -0.04 and scale 1.05. A key
+            // without recorded defaults leaves the ref values unchanged and returns false.
+            Vector3 defaultpos;
+            Vector3 defaultscale;
+            if (myDictionarydefaultPos.TryGetValue(key, out defaultpos) && myDictionarydefaultScale.TryGetValue(key, out defaultscale))
+            {
+                _targetPos = defaultpos - Vector3.forward * _pushDistance;
                 _targetScale = defaultscale * ScaleFactor;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -185,67 +211,72 @@
 
         private void OnOverEffect()
         {
+            PlayEffect(true);
+        }
+
+        private void OnOutEffect()
+        {
+            PlayEffect(false);
+        }
+
+        /// <summary>
+        /// Builds and plays one sequence in which every registered transform moves and scales at once.
+        /// </summary>
+        /// <param name="is_over"></param>
+        private void PlayEffect(bool is_over)
+        {
             if (!_haveEffect)
             {
                 return;
             }
-            if (_scrollSequence != null && _scrollSequence.IsPlaying())
-            {
-                // Killing a running sequence stops it where it is, so the new tweens start from
-                // that partial pose.
-                _scrollSequence.Kill();
-                _scrollSequence = DOTween.Sequence();
-            }
+            // Always start from a fresh sequence: a finished one may already have been killed by
+            // auto-kill, and a running one stops where it is, so the new tweens start from that
+            // partial pose.
+            KillSequence();
+            _scrollSequence = DOTween.Sequence();
 
             foreach (KeyValuePair<string, Transform> pair in myDictionary)
             {
-                Vector3 _targetPos = new Vector3();
-                Vector3 _targetScale = new Vector3();
-                CountTarget(pair.Value, ref _targetPos, ref _targetScale);
-                // Tweens are queued, not run in parallel: two transforms at 0.3 s give four tweens
-                // and 1.2 s in total, with each move before its scale.
-                _scrollSequence.Append(pair.Value.DOLocalMove(_targetPos, _effectTime).SetEase(Ease.InOutQuad));
-                _scrollSequence.Append(pair.Value.DOScale(_targetScale, _effectTime).SetEase(Ease.InOutQuad));
-            }
-
-            _scrollSequence.Play();
-        }
-
-        private void OnOutEffect()
-        {
-            if (!_haveEffect)
-            {
-                return;
-            }
-            if (_scrollSequence != null && _scrollSequence.IsPlaying())
-            {
-                _scrollSequence.Kill();
-                _scrollSequence = DOTween.Sequence();
-            }
-
-            foreach (KeyValuePair<string, Transform> pair in myDictionary)
-            {
-                Vector3 _targetPos;
-
-                bool findPosFlag = myDictionarydefaultPos.TryGetValue(pair.Key, out _targetPos);
-
-                Vector3 _targetScale;
-
-                bool findScaleFlag = myDictionarydefaultScale.TryGetValue(pair.Key, out _targetScale);
+                Vector3 _targetPos = Vector3.zero;
+                Vector3 _targetScale = Vector3.zero;
+                bool found;
+                if (is_over)
+                {
+                    found = CountTarget(pair.Key, ref _targetPos, ref _targetScale);
+                }
+                else
+                {
+                    bool findPosFlag = myDictionarydefaultPos.TryGetValue(pair.Key, out _targetPos);
+                    bool findScaleFlag = myDictionarydefaultScale.TryGetValue(pair.Key, out _targetScale);
+                    found = findPosFlag && findScaleFlag;
+                }
                 // A key missing from either default dictionary is skipped and stays at its current
                 // pose.
-                if (findPosFlag && findScaleFlag)
+                if (!found)
                 {
-                    _scrollSequence.Append(pair.Value.DOLocalMove(_targetPos, _effectTime).SetEase(Ease.InOutQuad));
-                    _scrollSequence.Append(pair.Value.DOScale(_targetScale, _effectTime).SetEase(Ease.InOutQuad));
+                    continue;
                 }
+                // Joined, not queued: two transforms at 0.3 s give four tweens that all start
+                // together and finish after 0.3 s.
+                _scrollSequence.Join(pair.Value.DOLocalMove(_targetPos, _effectTime).SetEase(Ease.InOutQuad));
+                _scrollSequence.Join(pair.Value.DOScale(_targetScale, _effectTime).SetEase(Ease.InOutQuad));
             }
 
             _scrollSequence.Play();
         }
 
+        private void KillSequence()
+        {
+            if (_scrollSequence != null)
+            {
+                _scrollSequence.Kill();
+                _scrollSequence = null;
+            }
+        }
+
         void OnDestroy()
         {
+            KillSequence();
             myDictionarydefaultPos.Clear();
             myDictionary.Clear();
             myDictionarydefaultScale.Clear();
